When a block is deleted from a map layout, its ID stays in the layout's value and colour block lists. The blocks are skipped when read, but the dead IDs are still saved and pile up as the layout is edited. A stale longitude or latitude field ID is only cleared if something happens to read that field. Saving a map layout (the OK step) should leave it clean. Every value, colour and coordinate reference should point at a block that still exists, and nothing else should change. Hidden blocks count as existing and are kept.

Right now `MapLayout` keeps its value and colour blocks as GUID lists, `ValueBlocksIds` and `ColorBlocksIds`. The read-side properties `ValueBlocks` and `ColorBlocks` resolve each ID through `CoreLayout.GetBlockByID` and drop the nulls. The comments on those getters say so directly: unresolved IDs are skipped, not removed. Nothing in the class ever removes them. `ValueBlocksGuidSerialize` and `ColorBlocksGuidSerialize` copy the full lists, so the dead IDs are what XML and the designer persist. The two coordinate field IDs are in a different position. Their getters do reset a missing ID to `Guid.Empty`, but only as a side effect of someone reading `CoordinatesLongitudeField` or `CoordinatesLatitudeField`.

The natural place to tidy this up is the save step. `CheckLayoutOnOK` is an overridable hook on `Layout` that runs when the user confirms the layout, and `MapLayout` does not override it today. I will add an override that first calls the base implementation, then prunes both GUID lists and clears either coordinate ID whose block is gone.

The key decision is what counts as gone. I test only `CoreLayout.Blocks.ContainsKey`, not whether a block is hidden. As far as I know, this layout executes with every block forced visible, so a hidden value or colour block is still meaningful and must survive the save. Pruning on the hidden flag would quietly throw away user choices. A block that no longer exists in the dictionary is the only case where the ID is certainly useless.

The two lists are handled alike, so I put the pruning in one private helper, `RemoveMissingBlockIds(List<Guid>)`. It collects the missing IDs into a separate list first, because removing from the list while enumerating it would throw. It then removes them one by one and returns whether anything was removed. Since `List.Remove` drops the first match, a duplicated stale ID appears twice in the collected list and is removed twice. The surviving IDs keep their order. The removal edits the list in place and bypasses the property setters, so the override raises `ValueBlocksIds`/`ValueBlocks` or `ColorBlocksIds`/`ColorBlocks` by hand, and only when the helper reports a change. A save that changes nothing raises nothing new.

For the coordinates I considered simply reading `CoordinatesLongitudeField` and `CoordinatesLatitudeField` for their side effect. That would work, but it hides the intent behind a discarded value. I will instead check the ID explicitly: if it is not `Guid.Empty` and not a key in `CoreLayout.Blocks`, assign `Guid.Empty` through the ID setter. That gives the same result as the getters' rule and raises the same two notifications from the setter.

A worked example: `ValueBlocksIds` holds A and B, `ColorBlocksIds` holds C, and B and C have been deleted from `CoreLayout.Blocks`. Today, after OK, the lists are still [A, B] and [C], and `ValueBlocksGuidSerialize` returns both A and B even though `ValueBlocks` yields only A. With the override, the lists become [A] and [], and the value and colour notifications fire. A second example: `CoordinatesLatitudeFieldID` points at a deleted block and nothing has read the field property. Today the ID is saved as is. Now it is `Guid.Empty` after OK. If the layout has no blocks at all, every list empties and both coordinates clear. That is correct, since nothing could resolve anyway.

Two comments become misleading and need updating. The `ValueBlocks` comment claims the ID list can hold extra entries with no qualification. The `ColorBlocks` comment says unresolved IDs are left in the list. Both should say the IDs stay only until the next save prunes them. The consistency check, the serialize properties and the add/remove methods keep their behaviour.

A test should pin down several things. Deleted IDs disappear from both lists on `CheckLayoutOnOK`. Hidden-but-present blocks stay. The order of the survivors is preserved. A duplicated stale ID is removed completely. A stale coordinate ID becomes `Guid.Empty` while a valid one is untouched. A layout with nothing stale raises no list notifications.

@@ -33,6 +33,35 @@
         }
 
         /// <summary>
+        /// On save, drops value and color block IDs, and coordinate field IDs, that no longer
+        /// name a block in the layout. Hidden blocks still count as present.
+        /// </summary>
+        public override void CheckLayoutOnOK()
+        {
+            base.CheckLayoutOnOK();
+
+            // The lists are changed in place, which bypasses their setters, so the notifications
+            // are raised here by hand and only when something was removed.
+            if (RemoveMissingBlockIds(ValueBlocksIds))
+            {
+                NotifyPropertyChanged("ValueBlocksIds");
+                NotifyPropertyChanged("ValueBlocks");
+            }
+
+            if (RemoveMissingBlockIds(ColorBlocksIds))
+            {
+                NotifyPropertyChanged("ColorBlocksIds");
+                NotifyPropertyChanged("ColorBlocks");
+            }
+
+            if (CoordinatesLongitudeFieldID != Guid.Empty && !CoreLayout.Blocks.ContainsKey(CoordinatesLongitudeFieldID))
+                CoordinatesLongitudeFieldID = Guid.Empty;
+
+            if (CoordinatesLatitudeFieldID != Guid.Empty && !CoreLayout.Blocks.ContainsKey(CoordinatesLatitudeFieldID))
+                CoordinatesLatitudeFieldID = Guid.Empty;
+        }
+
+        /// <summary>
         ///     Perform the check from the upcomming Layout elements and give back the result
         ///     Here we do this specific things:
         ///     Check the columns and rows of the Layout
@@ -193,9 +222,9 @@
         {
             get
             {
-                // IDs that no longer resolve are skipped, not removed. ValueBlocksIds can
-                // therefore hold more entries than this sequence yields, and the sequence is
-                // rebuilt on every enumeration.
+                // IDs that no longer resolve are skipped here, not removed, so between saves
+                // ValueBlocksIds can hold more entries than this sequence yields. CheckLayoutOnOK
+                // prunes them on save. The sequence is rebuilt on every enumeration.
                 return
                     ValueBlocksIds.Select(x => CoreLayout.GetBlockByID(x))
                                        .Where(x => x != null);
@@ -270,8 +299,8 @@
         {
             get
             {
-                // Like ValueBlocks, unresolved color IDs are filtered out at read time and left in
-                // ColorBlocksIds.
+                // Like ValueBlocks, unresolved color IDs are filtered out at read time and stay in
+                // ColorBlocksIds until CheckLayoutOnOK prunes them on save.
                 return ColorBlocksIds.Select(x => CoreLayout.GetBlockByID(x))
                                      .Where(x => x != null);
             }
@@ -311,6 +340,20 @@
                 ColorBlocksIds.Remove(b.ID);
                 NotifyPropertyChanged("ColorBlocks");
             }
+        }
+        
+        /// <summary>
+        /// Removes every ID that is not a key of CoreLayout.Blocks. Hidden blocks are kept,
+        /// because this layout runs with all blocks visible. Returns true if anything was removed.
+        /// </summary>
+        private bool RemoveMissingBlockIds(List<Guid> ids)
+        {
+            var missing = ids.Where(id => !CoreLayout.Blocks.ContainsKey(id)).ToList();
+            foreach (var id in missing)
+            {
+                ids.Remove(id);
+            }
+            return missing.Count > 0;
         }
         
         #endregion
